The Type of Study tests only cover one side of the question that appears when the study is changed on a workspace that already has a design. The box is always closed without Yes, so nothing checks what happens when the user agrees to the change. A fault there could leave the old study, plate or design in the workspace unnoticed.

Please cover the accepted change as well: saving should report success, the new study and its plate should be stored, and the old design object should be gone. The refusal case must keep every check it has today.

The refusal test starts from a workspace with a saved generic study, selects study 2 in a fresh view and saves. While SaveToWorkspace waits on its question, a Timer with an interval of 200 ticks, sets asked and calls Close on every open form. The save then has to return false, the study has to remain "Generic study", and the design has to be the very same object as before.

The handler can give only that one answer. Close is hard-wired into the tick lambda, and the lambda sits inside the test body, so no other test can use it. The comment there says that closing without Yes refuses the change, which means Yes takes another path through the save. That path is where the workspace is really altered, and it is the riskier half of the question.

I want the accepted change to go through the same controls and the same save call, with only the answer differing. So the timer logic moves into a helper, SaveAnsweringQuestion, that takes the provider and a bool named accept and returns whatever SaveToWorkspace returns. The alternative is to copy the whole timer block into a second test with one call changed. That would leave two copies of the most delicate code here, the part that runs while a modal box is blocking the test.

For a Yes I set DialogResult to DialogResult.Yes on the form. Windows Forms ends a modal form once its dialog result is anything but None, and ShowDialog then returns that value, so it stands in for pressing the button. I prefer this to searching the box for a button by caption, because that would tie the test to wording and perhaps to the language of the box. It does rest on the question being shown modally and judged by its dialog result. That is probably so, given how the refusal works, but it should be confirmed when the test is first run.

For a refusal I keep Close rather than setting DialogResult.No. Today the test covers a user who dismisses the box without choosing anything, and that is the case a careless condition would most easily get wrong. Sending No instead would quietly replace that check with a different one. With accept false, the tick therefore does exactly what it does now.

The check that a question was asked at all moves into the helper and applies to both answers. It matters even more for acceptance: if the save never asked and simply went ahead, it could return true and store the new study, and the test would pass without a Yes ever being given. With the assertion inside SaveAnsweringQuestion, no caller can forget it. The flag is a plain local set from the lambda, and it is read only after the save has returned and the timer is disposed.

Two details of the present handler have to survive the move. The list of open forms is copied to an array before the loop, because closing forms changes Application.OpenForms during the enumeration. The timer is also started just before the save, so that its tick lands while the box is up. Both keep their comments, since neither is obvious to someone reading the helper for the first time.

The accepted case also needs a plate, not just a study. ChooseStudy already picks the study by position and then the first entry of the first plate list. I lift those two selections into SelectStudyAndPlate, so that ChooseStudy and the new test choose in the same way. The refusal test goes on selecting only the study, because what it shows is that nothing is taken over, and I don't want to alter its input.

Take study 2 as the example. Under the present lines the tick closes the box, asked becomes true, SaveToWorkspace returns false and the name stays "Generic study"; no input to that code makes it answer otherwise. With the helper, accept false gives the same sequence and the same results. With accept true the tick sets the result to Yes, the save should return true, the study name should be "Resin screening study" and the plate code "RS96". Those are the two values that the comment in the neighbouring test on choosing study and plate gives for study 2.

For the design I assert only that it is no longer the object held before the save. The refusal test uses Assert.Same on that reference, so Assert.NotSame is its natural counterpart. Whether the workspace then holds nothing or a fresh default design is probably decided by the configuration of the study, and I don't want to pin that down on a guess. Either outcome satisfies the check, while a design left over from the generic study fails it.

I also check the TypeOfStudyExists and PlateTypeExists flags after the accepted change. They are probably already true from the first save, so this doesn't prove that the second save sets them. It does catch a change that clears state for the old study and forgets to restore it, which would leave the later steps disabled even though the workspace holds a valid study. I leave the dirty flag out, because after the first save it would say little about the second.

The opening comment of the file says that the refusal test answers the box from a Timer tick, and that stops being accurate once the helper does it for both answers. I reword that sentence to name the helper and the two ways it can answer. Only test code is affected, and the refusal test still demands a question, a false result, the old study name and the same design object. The one thing I would watch on a first run is a box that ignores its dialog result: the accepted case would then fail or keep waiting, rather than pass wrongly.

@@ -5,7 +5,8 @@
  * and initialises the study view on a provider. NewWorkspace and ChooseStudy then save that step,
  * either with its defaults or with a chosen study and plate. Find collects every descendant of a
  * type in tree order, so indexes into its result follow control order. The layout test reads a
- * private field through reflection, and the refusal test answers a question box from a Timer tick.
+ * private field through reflection. SaveAnsweringQuestion saves the study step while a Timer tick
+ * answers the question box that a study change brings up, either with Yes or by closing it.
  */
 using System;
 using System.Data;
@@ -60,6 +61,15 @@
             return ws;
         }
 
+        // Selects the given study and its first plate in the view, as the user does.
+        static void SelectStudyAndPlate(TypeOfStudyViewControl view, int study)
+        {
+            // The study index is a position among the StudyItemControls in control order; the
+            // first plate of the first plate list is chosen.
+            Find<StudyItemControl>(view)[study].Selected = true;
+            Find<PlateTypeSelectionControl>(view)[0].Controls.OfType<ListBox>().Single().SelectedIndex = 0;
+        }
+
         // A new workspace whose Type of Study step was left with the given study and its first plate.
         static Workspace ChooseStudy(int study)
         {
@@ -68,14 +78,41 @@
             TypeOfStudyDataProvider p = StudyStep(out ws, out view);
             using (view)
             {
-                // The study index is a position among the StudyItemControls in control order; the
-                // first plate of the first plate list is chosen.
-                Find<StudyItemControl>(view)[study].Selected = true;
-                Find<PlateTypeSelectionControl>(view)[0].Controls.OfType<ListBox>().Single().SelectedIndex = 0;
+                SelectStudyAndPlate(view, study);
                 // What MainControl does when the user leaves the step.
                 Assert.True(p.SaveToWorkspace());
             }
             return ws;
+        }
+
+        // Saves the Type of Study step where a question box is due and answers the box: with Yes if
+        // accept is set, otherwise by closing it. Returns what the save reports.
+        static bool SaveAnsweringQuestion(TypeOfStudyDataProvider p, bool accept)
+        {
+            bool asked = false;
+            bool saved;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // The form list is copied first because closing forms changes Application.OpenForms.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        asked = true;
+                        // Setting the result ends a modal form as its Yes button would; closing
+                        // the question without Yes refuses the change.
+                        if (accept)
+                            f.DialogResult = DialogResult.Yes;
+                        else
+                            f.Close();
+                    }
+                };
+                // The tick fires while SaveToWorkspace waits on the question.
+                timer.Start();
+                saved = p.SaveToWorkspace();
+            }
+            Assert.True(asked);
+            return saved;
         }
 
         [Fact]
@@ -107,23 +144,36 @@
             // Kept to check that the very same design object survives the refusal.
             ExpDesign design = ws.ExperimentalDesign;
             var p = new TypeOfStudyDataProvider(ws);
-            bool asked = false;
             using (var view = new TypeOfStudyViewControl())
-            using (var timer = new Timer { Interval = 200 })
             {
                 view.Init(p);
                 Find<StudyItemControl>(view)[2].Selected = true;
-                // Closing the question without Yes refuses the change.
-                timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) { asked = true; f.Close(); } };
-                // The tick fires while SaveToWorkspace waits on the question; the form list is
-                // copied first because closing forms changes Application.OpenForms.
-                timer.Start();
                 // Saving reports false when the change is refused.
-                Assert.False(p.SaveToWorkspace());
-            }
-            Assert.True(asked);
+                Assert.False(SaveAnsweringQuestion(p, false));
+            }
             Assert.Equal("Generic study", ws.Study.Name);
             Assert.Same(design, ws.ExperimentalDesign);
+        }
+
+        [Fact]
+        public void AcceptingTheStudyChangeStoresTheStudyAndDropsTheOldDesign()
+        {
+            Workspace ws = NewWorkspace();
+            // Kept to check that the design of the old study does not survive the change.
+            ExpDesign design = ws.ExperimentalDesign;
+            var p = new TypeOfStudyDataProvider(ws);
+            using (var view = new TypeOfStudyViewControl())
+            {
+                view.Init(p);
+                SelectStudyAndPlate(view, 2);
+                // Saving reports true when the question is answered with Yes.
+                Assert.True(SaveAnsweringQuestion(p, true));
+            }
+            Assert.Equal("Resin screening study", ws.Study.Name);
+            Assert.Equal("RS96", ws.PlateType.Code);
+            Assert.NotSame(design, ws.ExperimentalDesign);
+            Assert.True(StateMachine.Instance.GetState(StateProperty.TypeOfStudyExists));
+            Assert.True(StateMachine.Instance.GetState(StateProperty.PlateTypeExists));
         }
 
         [Fact]
